Players have no way to start their achievements over. Once an unlock is stored it stays unlocked for good. The only route is relocking IDs one at a time, and every one of those calls reloads all the flags. A "reset progress" option in the menus needs a single call that relocks everything.

Menus also want to show progress such as "5 of 17 unlocked". Today they must query every ID themselves and hard-code how many IDs exist. The game state should offer the achievement total, the number unlocked, and whether all are unlocked.

The static game state keeps each achievement as an int ID from 0 to 16. Each ID has a cached bAchieved_ flag, and the stored value sits in PlayerPrefs under "Achievement" plus the ID. WritePlayerPreps stores 1 or 0 for a single ID and then calls ReadAchievementStatus, which reloads all 17 cached flags. ResetGame is documented as leaving unlocked flags and PlayerPrefs alone, so unlocks survive between runs. Nothing in the class ever relocks more than one ID at a time.

The number 17 exists only implicitly: in the comments ("IDs 0 to 16", "all 17 cached flags"), in the switch in GetAchievementStatus, and in the list of assignments in ReadAchievementStatus. The main menu calls GetAchievementStatus(i) in a loop, so it probably carries its own copy of that bound.

The first need is a full relock. A caller could loop over WritePlayerPreps(i, false) for every ID. Each of those calls ends in ReadAchievementStatus, though, so relocking 17 IDs would do 17 full reloads of 17 keys each, 289 reads for one button. It would also force the caller to know the ID range.

I want one method, ResetAchievements, that stores 0 under "Achievement0" through "Achievement16" and then calls ReadAchievementStatus exactly once. Storing 0 is the same value WritePlayerPreps stores for false, so the stored format stays as it is. ReadPlayerPreps already treats anything other than 1 as locked, so the cached flags come back false.

I considered PlayerPrefs.DeleteKey, since a missing key also reads as 0. That would work too, but SetInt with 0 matches what WritePlayerPreps already does for a relock, so the two paths leave identical data behind. PlayerPrefs.DeleteAll is out. The prefs store may well hold other settings, such as the sound and music toggles or the leaderboard state, and wiping those is not what "reset achievements" means.

To loop over the IDs without another copy of 17, I add a public constant ACHIEVEMENT_COUNT = 17 next to the last ID, CLOSE_CALL = 16. Its comment says valid IDs run from 0 to ACHIEVEMENT_COUNT - 1 and that it must rise along with any new ID. That keeps the reset and the count below in step with the table. The main menu's loop can use the same constant instead of a literal, though that change belongs to the menu.

The second need is progress reporting. GetAchievedCount walks 0 to ACHIEVEMENT_COUNT - 1 and counts the IDs for which GetAchievementStatus returns true. AreAllAchieved compares that count with ACHIEVEMENT_COUNT.

I deliberately go through GetAchievementStatus rather than PlayerPrefs. The existing contract is that status queries read the cache, and GameTitle calls ReadAchievementStatus at startup to fill it. Reading PlayerPrefs directly would make the count disagree with GetAchievementStatus before that reload has run. I document that the count reflects the cached flags.

The three READ_ IDs (6, 7, 8) count like any other. The achievements screen builds its own list without them, but they are real unlocks with stored keys. Leaving them out would make "all achieved" true while three are still locked.

Here is an example. Say only SHIELD_10 and READ_HELP are unlocked, so "Achievement5" and "Achievement6" hold 1 and every other key is 0 or missing.

Under the present lines, the only questions a caller can ask are per ID, such as GetAchievementStatus(5), which is true, and GetAchievementStatus(6), which is true. Relocking both takes two WritePlayerPreps calls, and the caller has to know those two IDs or loop over all of them.

Under the new lines, GetAchievedCount returns 2 and AreAllAchieved returns false. After ResetAchievements, all 17 keys hold 0, bAchieved_SHIELD_10 and bAchieved_READ_HELP are false, and GetAchievedCount returns 0. If all 17 keys hold 1, the count is 17 and AreAllAchieved is true.

There are edge cases. ResetAchievements touches only stored unlocks and cached flags. It leaves the per-run counters such as iBlackDodgeCount and iShieldCount alone, because ResetGame owns those. If a reset happens mid-run with a counter already past its threshold, the checks that fire at an exact value probably will not unlock again until a later run. That seems acceptable for an option meant to be used from a menu.

Keys with IDs at or above ACHIEVEMENT_COUNT are untouched, and nothing writes them today. Callers that pass an ID outside the range to GetAchievementStatus or GetTexts behave as before. No existing name, default or return value changes. WritePlayerPreps, ReadAchievementStatus and ResetGame keep their bodies, so every current call site gets what it gets today.

Several comments need mending so they stay true. The file header gains a sentence about relocking and counting. The ResetGame summary says unlocks survive, and now points to ResetAchievements as the way to relock them. The ReadAchievementStatus summary names ResetAchievements as a second caller. The GetTexts summary describes the placeholder range in terms of ACHIEVEMENT_COUNT instead of a bare 16.

The ID comment that says "IDs 0 to 16 are distinct" is still accurate, so I leave it alone.

For tests, the menu tests already assert that reading help and achievements stores 1 under the matching keys. A new case should unlock a few IDs through WritePlayerPreps and check that GetAchievedCount equals the number unlocked. It should then call ResetAchievements and assert that PlayerPrefs.GetInt("Achievement" + i) is 0 for every i below ACHIEVEMENT_COUNT, that every GetAchievementStatus(i) is false, and that the count is 0.

A second case should unlock every ID and check that AreAllAchieved is true and the count equals ACHIEVEMENT_COUNT. That case also guards the constant against drifting from the table.

@@ -5,7 +5,8 @@
  * PlayerPrefs under "Achievement" plus the ID, with 1 meaning unlocked. WritePlayerPreps stores
  * one flag and then refreshes every cached flag through ReadAchievementStatus, so callers see the
  * change at once. ResetGame restores per-run values without touching stored unlocks, and GetTexts
- * maps an ID to its display name and description.
+ * maps an ID to its display name and description. ResetAchievements relocks every stored unlock at
+ * once, and GetAchievedCount reports how many of the ACHIEVEMENT_COUNT IDs are unlocked.
  */
 using UnityEngine;
 using System.Collections;
@@ -122,6 +123,11 @@
 	public static bool bAchieved_DOMINATING_SCORE = false;
 	public const int CLOSE_CALL = 16;
 	public static bool bAchieved_CLOSE_CALL = false;
+	/// <summary>
+	/// Number of achievement IDs; valid IDs run from 0 to ACHIEVEMENT_COUNT - 1. Raise it together
+	/// with any new ID so ResetAchievements and GetAchievedCount cover it.
+	/// </summary>
+	public const int ACHIEVEMENT_COUNT = 17;
 	
 	
 	public static string sLeaderboardID = "LEADERBOARD_ID";
@@ -130,7 +136,8 @@
 	/// <summary>
 	/// Starts a new run by replacing the box list, zeroing score, timer and every achievement
 	/// counter, and restoring WhiteBox's size and state fields. Unlocked flags and PlayerPrefs are
-	/// left alone, so unlocks survive, and thresholds checked afterward count from zero again.
+	/// left alone, so unlocks survive (ResetAchievements is the way to relock them), and thresholds
+	/// checked afterward count from zero again.
 	/// bRestart, bReverseCounter and bRestartGameManager are set true here, unlike bGameOver and
 	/// bGamePause, which are cleared.
 	/// </summary>
@@ -245,7 +252,32 @@
 	}
 	
 	/// <summary>
-	/// Reloads all 17 cached flags from PlayerPrefs; WritePlayerPreps calls it after every write.
+	/// Counts unlocked achievements from the cached flags, so it matches GetAchievementStatus and
+	/// reflects PlayerPrefs only after ReadAchievementStatus has run. The READ_ IDs count like any
+	/// other.
+	/// </summary>
+	public static int GetAchievedCount() {
+		int iCount = 0;
+		
+		for(int i = 0; i < ACHIEVEMENT_COUNT; i++) {
+			if(GetAchievementStatus(i)) {
+				iCount++;
+			}
+		}
+		
+		return iCount;
+	}
+	
+	/// <summary>
+	/// True once every ID from 0 to ACHIEVEMENT_COUNT - 1 is unlocked in the cached flags.
+	/// </summary>
+	public static bool AreAllAchieved() {
+		return GetAchievedCount() == ACHIEVEMENT_COUNT;
+	}
+	
+	/// <summary>
+	/// Reloads all 17 (ACHIEVEMENT_COUNT) cached flags from PlayerPrefs; WritePlayerPreps calls it
+	/// after every write, and ResetAchievements calls it once after relocking everything.
 	/// </summary>
 	public static void ReadAchievementStatus() {
 		bAchieved_INVINCIBILITY_2 = ReadPlayerPreps(INVINCIBILITY_2);
@@ -283,6 +315,20 @@
 	}
 	
 	/// <summary>
+	/// Relocks every achievement by storing 0 under each "Achievement" key from 0 to
+	/// ACHIEVEMENT_COUNT - 1, the same value WritePlayerPreps stores for false, then reloads the
+	/// cached flags once. Other PlayerPrefs keys and the per-run counters are left alone; ResetGame
+	/// owns the counters.
+	/// </summary>
+	public static void ResetAchievements() {
+		for(int i = 0; i < ACHIEVEMENT_COUNT; i++) {
+			PlayerPrefs.SetInt("Achievement"+i, 0);
+		}
+		
+		ReadAchievementStatus();
+	}
+	
+	/// <summary>
 	/// Only a stored 1 counts as unlocked; a missing key reads as GetInt's default 0 and therefore
 	/// as false.
 	/// </summary>
@@ -300,7 +346,7 @@
 	
 	/// <summary>
 	/// Returns a new two-element ArrayList with the name at index 0 and the description at index 1.
-	/// IDs outside 0 to 16 get placeholder text rather than an error.
+	/// IDs outside 0 to ACHIEVEMENT_COUNT - 1 get placeholder text rather than an error.
 	/// </summary>
 	public static ArrayList GetTexts(int textId) {
 		string sName = string.Empty;
